The search loop in Dichotomy.Insert works out the insertion position in several separate places and treats a range of one element as a special case. This makes it hard to confirm that every path agrees on the position, and easy to break one path while changing another. Please simplify the loop so the position is decided in one way. Every element, including ties, must still land at the same index.

The loop in Insert narrows the range between left and right, but it has five separate lt.Insert calls, each followed by its own return. Two belong to the left == right branch, one handles a tie at nMid, and two handle the moment when left and right cross. The target index is written as left, left + 1, nMid or nMid + 1 depending on the path, so a reader has to prove each of them correct separately.

The left == right branch does nothing that the general step cannot do. When both bounds are equal, (left + right) / 2 is that same index, so the general step makes the same comparison against the same element. A positive result moves left to nMid + 1, which is the left + 1 of the special case. A negative result moves right below left and leaves left on the element, and a tie also selects that element. The branch can go without changing the comparisons made or their order.

The crossing cases also reduce to one index. If left passes right, left already holds nMid + 1. If right drops below left, then nMid - 1 is less than left. Since the midpoint of a non-empty range is never below left, nMid must equal left. In both cases the slot is left, which is also what the invariant comment above the loop implies. I therefore let the loop run while left <= right and do a single insertion at left afterwards. A tie needs care, because nMid can be greater than left at that point, so that branch sets left to nMid and breaks. Letting a tie continue the search to one side would be shorter, but it could change where an equal element lands among several duplicates, and that order should stay as it is.

Take inserting 4 into [1,3,5,7,9], with left at 0 and right at 4. The comparison with 5 sets right to 1, and the comparison with 1 sets left to 1. At present the special case then compares 4 with 3 and inserts at left + 1, which is 2. With the simpler loop, nMid is 1, left becomes 2, the loop ends and the insertion happens at 2. For 4 in [1,3,5,7], the comparison with 3 sets left to 2 and the comparison with 5 sets right to 1. The present code inserts at nMid, which is 2, and left is also 2.

A test should pin down the resulting index for a range that shrinks to one element, with the new value both above and below that element, and for a range that empties straight from two elements. It should also cover a tie in the middle: inserting 5 into [1,3,5,7,9] must put the new element at index 2, before the existing 5. Elements that compare equal but can be told apart are needed there, because plain integers would hide a change in their order.

@@ -116,54 +116,27 @@
             int nMid = 0;
             // Invariant: elements before left compare below aInsert and elements after right
             // compare above it. When the range collapses, the insert slot is therefore fixed.
-            while (true)
+            while (left <= right)
             {
-                nRes = 0;
-                nMid = 0;
-                if (left == right)
-                {
-                    nRes = compare.Compare(aInsert, lt[left]);
-                    if (nRes <= 0)
-                    {
-                        lt.Insert(left, aInsert);
-                        return;
-                    }
-                    else
-                    {
-                        lt.Insert(left + 1, aInsert);
-                        return;
-                    }
-                }
                 nMid = (left + right) / 2;
                 nRes = compare.Compare(aInsert, lt[nMid]);
                 if (nRes == 0)
                 {
-                    lt.Insert(nMid, aInsert);
-                    return;
+                    left = nMid;
+                    break;
                 }
                 else if (nRes > 0)
                 {
                     left = nMid + 1;
-                    if (left <= right)
-                    {
-                        continue;
-                    }
-                    // left passed right, so right was nMid and the slot is just after lt[nMid].
-                    lt.Insert(nMid + 1, aInsert);
-                    return;
                 }
                 else
                 {
                     right = nMid - 1;
-                    if (left > right)
-                    {
-                        // right dropped below left, so the slot is at nMid, just before the larger
-                        // element.
-                        lt.Insert(nMid, aInsert);
-                        return;
-                    }
                 }
             }
+            // left is the slot: either the matching element, or the first element above aInsert
+            // once the range is empty.
+            lt.Insert(left, aInsert);
         }
     }
 
